The memento popup fades out when it is dismissed, but it appears at full opacity in a single frame, which looks abrupt. Let designers set, per popup in the inspector, how long the illustration and panel take to fade in together. The intro must still last 1.5 seconds with the next arrow hidden and the popup reporting itself as animating, and popups left unconfigured must look as they do now.

Today SetMementoInfo assigns the sprite, writes an alpha of 1 to both the illustration and the panel, activates the object and starts PlayInitialize. That coroutine hides the arrow, sets _isAnimating, waits 1.5 seconds and then undoes both. So the popup is fully opaque from its first frame, and the intro is only a pause. On the way out, DialoguePortraitPopup asks for a 0.2 second fade through FadeOutAndHide, so the entrance and the exit do not match.

The intro is the natural home for a fade-in, because it already blocks input for a fixed time. I want the fade to run inside those 1.5 seconds, not in front of them: DialoguePortraitPopup checks IsAnimating, and a longer intro would shift when that turns false. The duration becomes a serialized field that defaults to 0, so existing prefabs keep their present look, and the signature of SetMementoInfo stays as it is.

I considered a tween, but a tween lives apart from the popup object. If the popup were hidden halfway through and then reused, the old tween could still be writing alpha over the new intro, and it would need cancelling. A loop in the coroutine has no such leftover, since Unity stops coroutines when their GameObject is deactivated. The loop also knows how much time it has used, so the remaining wait follows directly. The alpha reset then belongs in the coroutine as well: it runs up to its first yield within the StartCoroutine call, so the starting alpha is in place before anything is drawn, and a reset in SetMementoInfo would be redundant. The reason for the reset still holds, because a reused popup comes back with both alphas at 0, so that explanation moves along with it.

With the field at 0, the loop body never runs, alpha goes straight to 1 and the wait is the full 1.5 seconds, as now. With 0.3, the present lines would show alpha 1 at once; the new ones start at 0, reach 0.5 when 0.15 seconds have elapsed, settle at exactly 1 once 0.3 has passed, and wait about 1.2 seconds more. A setting of 3 is capped at 1.5, so the fade fills the intro without stretching it. A negative value behaves like 0. The last frame of a fade can overshoot slightly, so the remaining wait is floored at 0, and the intro can run over by a frame or so.

A play mode test should pin down that the default gives alpha 1 on both the sprite and the panel immediately after SetMementoInfo, and that a positive setting starts both at 0 and ends both at 1 with equal values in between. It should also check that the arrow stays hidden and IsAnimating stays true until about 1.5 seconds in either case, and that a popup shown again after a fade-out becomes visible.

@@ -28,6 +28,12 @@
     private UILabel _labelItemExtraDesc;
     [SerializeField]
     private GameObject _arrowNext;
+    // Seconds the illustration and panel take to fade in. The fade is part of the intro and is
+    // capped at its length; 0 shows the popup at full alpha at once.
+    [SerializeField]
+    private float _fadeInTime = 0f;
+
+    private const float IntroDuration = 1.5f;
 
     private bool _isAnimating;
     public bool IsAnimating => _isAnimating;
@@ -55,12 +61,6 @@
         }
 
         _colIllustSprite.sprite = _atlasCollection.GetSprite(memento.imgFileName);
-        // Both alphas are reset because FadeOutAndHide leaves them at 0; without this a reused
-        // popup would stay invisible.
-        Color illustColor = _colIllustSprite.color;
-        illustColor.a = 1f;
-        _colIllustSprite.color = illustColor;
-        _popupPanel.alpha = 1f;
 
         // The object is activated first because Unity cannot start a coroutine on an inactive
         // GameObject.
@@ -78,13 +78,33 @@
         DialoguePortraitPopup.Instance.Interact();
     }
 
+    private void SetPopupAlpha(float alpha)
+    {
+        Color illustColor = _colIllustSprite.color;
+        illustColor.a = alpha;
+        _colIllustSprite.color = illustColor;
+        _popupPanel.alpha = alpha;
+    }
+
     private IEnumerator PlayInitialize()
     {
         _arrowNext.SetActive(false);
 
         _isAnimating = true;
 
-        yield return new WaitForSeconds(1.5f);
+        float fadeInTime = Mathf.Min(_fadeInTime, IntroDuration);
+        float elapsed = 0f;
+        while (elapsed < fadeInTime)
+        {
+            SetPopupAlpha(elapsed / fadeInTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Always end at full alpha, even without a fade-in: FadeOutAndHide leaves both alphas at
+        // 0, and a reused popup would otherwise stay invisible.
+        SetPopupAlpha(1f);
+
+        yield return new WaitForSeconds(Mathf.Max(0f, IntroDuration - elapsed));
 
         _arrowNext.SetActive(true);
 
